A merma control row carries the theoretical and closing quantities, the price, the op quantity and two kilo figures. The kilo difference and its percentage arrive only as text, and nothing compares the two quantities numerically. Anyone who wants to sort, total or highlight by deviation has to repeat the arithmetic and its null and zero cases. The row should offer numeric, read-only differences in quantity, percentage, amount, per op unit and kilos, empty where they cannot be worked out. Bound screens should be notified when an underlying figure changes. Serialized content and change tracking must stay as they are.

The row exists to set a theoretical quantity against a closing one, yet each setter stores its own figure and announces only its own name. Cantidad_teorica and Cantidad_cierre are decimals that meet nowhere in those setters, and the same goes for Kilos_componente and Kilos_art_principal. The figure a person actually looks for in this row, how far one is from the other, has no numeric form next to them.

What the row has for kilos is text. Pc_dif_kilos is a string, and its comment says it is stored as text like Dif_kilos, so formatting alone counts as a change. Text sorts badly: "10" comes before "9". It also cannot be summed without parsing, and parsing brings in the question of which decimal separator the text uses. I would rather compute from the decimals that are already in the row than interpret those strings.

One alternative is to turn the string properties into decimals. That changes the type of a data member, and so the serialized contract and whatever binds to it. Another is to write computed values into existing fields such as Importe. That overwrites what the view delivers, and I cannot tell from the property whether Importe is defined the way I would compute it. Separate read-only properties avoid both problems, so the existing columns keep their values.

The new properties carry no DataMember attribute, because they follow entirely from members that already travel. A receiver computes them again from the same inputs. They have no setter, so XmlSerializer passes over them too, and they need no backing field, so field-based serialization gains nothing either. This matters because the class is both a data contract and marked Serializable, and I want none of those forms to grow.

The quantity difference is closing minus theoretical, so a positive number means more was consumed than planned. With Cantidad_teorica at 100 and Cantidad_cierre at 103.5, today a reader gets those two numbers and has to subtract them. Under the new lines Diferencia_cantidad is 3.5, Supera_teorica is true and Pc_diferencia_cantidad is 3.5. With Precio at 2, Importe_diferencia is 7, and with Cantidad_op at 50, Diferencia_por_unidad_op is 0.07.

Null needs deliberate treatment. Cantidad_teorica is nullable while Cantidad_cierre is not, so a row may have a closing figure and nothing to compare it with. Treating the missing value as zero would report the whole closing quantity as excess, which is worse than reporting nothing. C# lifted subtraction already returns null there, and the same rule carries into the price multiplication. Supera_teorica uses a lifted comparison, which gives false when the theoretical quantity is missing, so a highlight does not light up for an unknown.

Zero is the other trap. A row built in code starts with Cantidad_op at 0, and a theoretical quantity of 0 is legitimate input. Dividing a decimal by zero throws, and an exception from a property getter is especially unpleasant under data binding. Both divisions therefore return null when the divisor is zero. For example, a theoretical quantity of 0 and a closing quantity of 5 give a difference of 5 and no percentage, which is accurate, since there is no base to measure against.

For percentages I multiply by 100 before dividing, so a difference of 1 over 3 is rounded once, at the division, rather than being rounded and then scaled. I divide by the absolute value of the reference so that the sign of the percentage always matches the sign of the difference. With a reference of -10 and a difference of 2, plain division would give -20 and suggest a shortfall, while the absolute value gives 20. Ordinary positive references are unaffected.

The kilo side follows the same pattern: component minus main article, and the percentage over the main article. With Kilos_componente at 48 and Kilos_art_principal at 50, Diferencia_kilos is -2 and Pc_diferencia_kilos is -4. I do not claim this equals the text in Dif_kilos, because the view probably has its own sign, base and rounding, and that still has to be checked before anyone shows the two side by side. The comments state the direction so that nobody has to guess it.

Computed getters alone are not enough in a class that implements INotifyPropertyChanged. At present, changing Cantidad_cierre announces "Cantidad_cierre" and nothing more, so a cell bound to the difference would keep its old number. Each of the six input setters therefore announces the values that depend on it, inside the existing inequality check, which means assigning an equal value still announces nothing. Both quantity setters affect the same five properties and both kilo setters the same two, so two small helpers hold those name sets. Precio and Cantidad_op each affect one value and name it directly.

Those announcements must not go through OnPropertyChanged, which belongs to stored properties and also deals with the tracker state. The setter has already called it for the column that really changed. The new method only raises the event. OnNavigationPropertyChanged sits right beside it and also serves listeners, but using it for arithmetic results would mislead anyone who overrides it expecting a navigation change. The loop tests the event before each name, since a listener can unsubscribe in the middle of the sequence.

Existing listeners will notice one thing: setting one of these six columns now raises further PropertyChanged events after the column's own. A handler that filters by name is unaffected, while one that counts events or reacts to every name does more work. The events may also be raised when a result stays null, for instance when the closing quantity changes while the theoretical one is missing. Comparing before and after would mean holding old results in every setter, and a redundant refresh is harmless.

These are in-memory values. The mapping views select the real columns, such as Cantidad_teorica and Kilos_componente, and the new names have no column there, so a query that filters on them inside the database will not translate. The rows have to be loaded first, and the comment above the new properties says so. The production analysis view reads Fk_serie and Numero from its document, and neither is touched. A grid that generates its columns automatically would probably pick up the new properties, which is worth a look in the screens.

Tests should pin down the worked values above, together with the null theoretical quantity, the zero theoretical quantity, the zero op quantity and the negative reference. On notification, setting Cantidad_cierre should yield its own name first and then the five dependent names, and repeating the same value should yield none. Precio should add only Importe_diferencia, and Cantidad_op only Diferencia_por_unidad_op. A data contract round trip should show that the new names are absent from the output while the recomputed differences match.

@@ -6,6 +6,9 @@
  * is Added or Deleted, and raises PropertyChanged. The six Fk_ properties first hand their old
  * value to RecordOriginalValue so the tracker receives the previous key. The tracker is serialized
  * with the row and re-enabled by the OnDeserialized callback.
+ * The calculated differences are numeric read-only properties worked out from the quantity, price
+ * and kilo columns. They are neither stored nor serialized, and the setters of those columns
+ * announce them to listeners without a further change of tracker state.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +161,7 @@
                 {
                     _cantidad_teorica = value;
                     OnPropertyChanged("Cantidad_teorica");
+                    NotifyDiferenciasCantidad();
                 }
             }
         }
@@ -177,6 +181,7 @@
                 {
                     _cantidad_cierre = value;
                     OnPropertyChanged("Cantidad_cierre");
+                    NotifyDiferenciasCantidad();
                 }
             }
         }
@@ -329,6 +334,8 @@
                 {
                     _precio = value;
                     OnPropertyChanged("Precio");
+                    // The price values the difference but does not alter the quantities.
+                    OnCalculatedPropertyChanged("Importe_diferencia");
                 }
             }
         }
@@ -359,6 +366,8 @@
                 {
                     _cantidad_op = value;
                     OnPropertyChanged("Cantidad_op");
+                    // Cantidad_op is only the divisor of the difference per unit.
+                    OnCalculatedPropertyChanged("Diferencia_por_unidad_op");
                 }
             }
         }
@@ -389,6 +398,7 @@
                 {
                     _kilos_componente = value;
                     OnPropertyChanged("Kilos_componente");
+                    NotifyDiferenciasKilos();
                 }
             }
         }
@@ -404,6 +414,7 @@
                 {
                     _kilos_art_principal = value;
                     OnPropertyChanged("Kilos_art_principal");
+                    NotifyDiferenciasKilos();
                 }
             }
         }
@@ -411,7 +422,8 @@
 
         /// <summary>
         /// Stored as text like Dif_kilos, so any formatting difference counts as a change even when
-        /// the number is the same.
+        /// the number is the same. Pc_diferencia_kilos is the numeric percentage worked out from the
+        /// two kilo columns; it does not read this text.
         /// </summary>
         [DataMember]
         public string Pc_dif_kilos
@@ -460,6 +472,97 @@
             }
         }
         private string _desc_tipo_articulo;
+
+        #endregion
+
+        #region Calculated Differences
+
+        // None of these is a column or a DataMember: each getter works from the columns above, so a
+        // deserialized row gives the same results without carrying them. For the same reason they
+        // cannot be used in a query that runs in the database; load the rows first.
+
+        /// <summary>
+        /// Closing quantity minus theoretical quantity: 103 against 100 gives 3, and 97 gives -3.
+        /// Null while Cantidad_teorica is null, so a missing quantity is not taken for zero.
+        /// </summary>
+        public decimal? Diferencia_cantidad
+        {
+            get { return _cantidad_cierre - _cantidad_teorica; }
+        }
+
+        /// <summary>
+        /// True when the closing quantity is above the theoretical one. Equal quantities, or no
+        /// theoretical quantity at all, give false.
+        /// </summary>
+        public bool Supera_teorica
+        {
+            get { return _cantidad_cierre > _cantidad_teorica; }
+        }
+
+        /// <summary>
+        /// Diferencia_cantidad as a percentage of Cantidad_teorica; null when the theoretical
+        /// quantity is null or zero.
+        /// </summary>
+        public decimal? Pc_diferencia_cantidad
+        {
+            get { return CalcularPorcentaje(Diferencia_cantidad, _cantidad_teorica); }
+        }
+
+        /// <summary>
+        /// Diferencia_cantidad valued at Precio; null when either of them is null. Importe is a
+        /// column of its own and is not used here.
+        /// </summary>
+        public decimal? Importe_diferencia
+        {
+            get { return Diferencia_cantidad * _precio; }
+        }
+
+        /// <summary>
+        /// Diferencia_cantidad divided by Cantidad_op. Null when Cantidad_op is 0, which is also
+        /// its value on a row just built in code.
+        /// </summary>
+        public decimal? Diferencia_por_unidad_op
+        {
+            get
+            {
+                if (_cantidad_op == 0m)
+                {
+                    return null;
+                }
+                return Diferencia_cantidad / _cantidad_op;
+            }
+        }
+
+        /// <summary>
+        /// Kilos_componente minus Kilos_art_principal; null when either of them is null.
+        /// </summary>
+        public decimal? Diferencia_kilos
+        {
+            get { return _kilos_componente - _kilos_art_principal; }
+        }
+
+        /// <summary>
+        /// Diferencia_kilos as a percentage of Kilos_art_principal; null when those kilos are null
+        /// or zero, or when Kilos_componente is null.
+        /// </summary>
+        public decimal? Pc_diferencia_kilos
+        {
+            get { return CalcularPorcentaje(Diferencia_kilos, _kilos_art_principal); }
+        }
+
+        /// <summary>
+        /// Without a reference, or with a zero one, there is no percentage. The absolute value of
+        /// the reference is used so the result always has the sign of the difference.
+        /// </summary>
+        private static decimal? CalcularPorcentaje(decimal? diferencia, decimal? referencia)
+        {
+            if (referencia == null || referencia.Value == 0m)
+            {
+                return null;
+            }
+            // Multiplying first leaves the division as the only step that rounds a periodic result.
+            return diferencia * 100m / Math.Abs(referencia.Value);
+        }
 
         #endregion
 
@@ -495,6 +598,45 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces calculated properties, in the order given, to listeners only. The setter that
+        /// calls it has already passed its own column through OnPropertyChanged, so the tracker
+        /// state is left as it is.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // Tested for every name, since a listener may unsubscribe during the loop.
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything that depends on Cantidad_teorica or Cantidad_cierre. The names are announced
+        /// even if a result stays null; listeners simply read the same value again.
+        /// </summary>
+        private void NotifyDiferenciasCantidad()
+        {
+            OnCalculatedPropertyChanged(
+                "Diferencia_cantidad",
+                "Supera_teorica",
+                "Pc_diferencia_cantidad",
+                "Importe_diferencia",
+                "Diferencia_por_unidad_op");
+        }
+
+        /// <summary>
+        /// Everything that depends on Kilos_componente or Kilos_art_principal.
+        /// </summary>
+        private void NotifyDiferenciasKilos()
+        {
+            OnCalculatedPropertyChanged("Diferencia_kilos", "Pc_diferencia_kilos");
         }
 
         /// <summary>
